When saving the stored crash log fails, nothing tries again until the command next runs, probably at the next app start. A short network drop shortly after launch therefore delays the report. A failed save should get a few more chances in the same session, without uploading twice because deletion failed.

The one-shot timer runs ReportCrashesCommand ten seconds after the page is initialized, and the command makes a single call to SaveLog once the file has been read. If that call throws, DeleteLogFile is skipped and the file stays on disk, which is right, but the session's only attempt is spent. Ten seconds after launch is a moment when a phone may well still be getting its connection back, so one attempt is a thin chance for a report that matters.

I want the repetition around SaveLog alone, inside the command. Retrying the timer pipeline looks shorter, but it would rerun everything: if the save went through and DeleteLogFile then threw, the next round would read the same file and send it again. It would also resubscribe to the timer, and how that behaves depends on how its due time is given. A loop that ends at the first successful save avoids both. Three attempts with ten seconds between them fit the existing initial delay and stay bounded.

Take a log where SaveLog throws on the first call and succeeds on the second. At present the exception leaves the command and the file remains. With the loop, the first failure is followed by a ten-second pause, the second call succeeds, and the file is deleted. If all three calls throw, the exception filter no longer matches on the third, so the exception leaves the command as it does now and the file is kept. A save that works first time has no added wait.

The command stays in execution longer while it waits, up to twenty seconds plus the calls themselves. This only helps if SaveLog reports failure by throwing, which the existing comment implies but still has to be checked in the service. If a save reaches the server and then throws, a repeat could store it twice; a later run carries that risk already. Tests should pin one save on success, two saves and one delete after a single failure, three saves and no delete when all fail, and a single save when only the delete throws. The header comment needs to mention the repeated attempts.

@@ -2,7 +2,8 @@
  * Uploads a crash log kept on the device once, ten seconds after the main tabbed page is
  * initialized. Initialize starts a one-shot timer that runs ReportCrashesCommand. The command asks
  * the log service for the file path and reads the file as UTF-8. Only when that read succeeds does
- * it save the text with the app version and then delete the file. Errors are absorbed in the read,
+ * it save the text with the app version, in up to three attempts ten seconds apart, and then delete
+ * the file. Errors are absorbed in the read, in every save attempt but the last,
  * in the command's exception stream and in the timer pipeline, so a failed upload never surfaces.
  */
 using System;
@@ -84,9 +85,25 @@
 
             if (isLogFileFound == true)
             {
+                const int maxSaveAttempts = 3;
+
                 // The save runs before the delete, so the file is removed only when SaveLog
-                // completes without throwing; otherwise it stays on disk for the next attempt.
-                await _logErrorService.SaveLog(logText, _applicationManager.Version).ConfigureAwait(false);
+                // completes without throwing. Only the save is repeated, so a failed delete never
+                // sends the log again here. The last failure leaves the command, and the file
+                // stays on disk for the next run.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await _logErrorService.SaveLog(logText, _applicationManager.Version).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception) when (attempt < maxSaveAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                    }
+                }
+
                 await _logErrorService.DeleteLogFile().ConfigureAwait(false);
             }
 
